A moving card goes straight into whatever comes next once it reaches its target: the close-up, its end-of-animation step, or the stop that can bring in the next card. There is no breathing space on arrival, and the code's own remark at that point says the animation needs some buffering or it is cut off halfway. We want to be able to give a card's move a short rest on its target, in seconds, before the follow-up runs. Cards set up without a rest must behave exactly as they do now.

The frame update asks `Move()` whether the card is on its target. When it is, the update restores the depth with `ResetDepth()` and falls directly into the branch on `moveControl`. Nothing stands between those two steps, so the first frame that finds the card in place is also the frame that starts the follow-up. The Chinese remark beside the `moveControl` test says playback should be buffered a little, because otherwise the animation is interrupted partway. The need is therefore written down at the very point where the code has no means of meeting it.

What I want is a rest measured in seconds, owned by the move state, that begins once the card has landed. I put it in front of the whole branch and not only in front of the switch to `ChangeBig`. The header describes three outcomes, and each of them takes the card out of its resting pose: the close-up, the hand-off to `AnimationEnd`, and the load of the next card followed by `Stop`. One wait ahead of all three is easier to understand than three separate ones. It also means the flags are read when the rest is over, so the decision reflects the card as it is then and not as it was on landing.

The alternative closest to hand is to slow the travel itself by lowering the 30 in the `MoveTowards` call. That makes every card sluggish and still leaves no pause at the end, because the follow-up would fire just as promptly after a slower trip. A coroutine on the card is another route, but it would run beside the state and would need cancelling whenever the card leaves the move early. A counter that only advances inside this state's own update stops by itself when the state is no longer being updated.

The depth stays where it is in the sequence. `Enter` raises it to 4 for the journey, and `ResetDepth()` runs as soon as the card is in place. I keep that call ahead of the wait, so a resting card already sits at its normal depth. Holding the raised depth through the rest would change how the card overlaps its neighbours, and that is a separate matter from giving the animation time.

The default has to be no rest at all. The program registers this state by constructing it with just the card, so that constructor keeps its signature and leaves the hold at 0. A second constructor takes the hold as well, and a property lets it be adjusted afterwards. With a hold of 0, the check compares 0 with 0, succeeds at once, and the branch runs in the same frame as today. A negative hold has no sensible meaning, so the property raises it to 0.

Take frames of 0.02 s, where a step is 30 units, and a card 45 units from its target along one axis. The first frame leaves it 15 units short, and the second lands it exactly but still returns false from `Move()`. The third frame finds it in place, and today the follow-up runs right there. With no hold set, the third frame is still the one. With a hold of 0.05, the third frame brings the count to 0.02, the fourth to 0.04 and the fifth to 0.06, so the follow-up runs in the fifth frame.

The count includes the frame time that passes between the landing step and the first check that finds the card in place. That is correct, since the card has been standing on its target during that interval. The rest can overshoot by less than one frame, which is normal for anything checked once per frame. I use `Time.deltaTime` and not the `dt` argument because the movement step already uses it. The two are probably equal, but travel and rest should not be able to drift onto different clocks.

The target can shift while a card is resting, probably when a row closes up. `Move()` then takes another step and returns false, and I clear the count there, so the card rests in full at its new place. `Enter` clears it too, because a card may leave the state halfway through a rest and later start a new move from a spot that already matches its target, with no step taken to clear it.

A card can also stay in this state after arriving, because with `moveControl` false the branch does something only when `isTreadMove` is set. Such a card is tested again on each update. Once the hold has run out, the check must keep answering yes without starting over, so that a flag set later takes effect at once. That is why the counter stops at the hold and does not wrap around.

A test should pin down the third-frame result without a hold and the fifth-frame result with 0.05. It should also move the target during a rest and expect a complete new rest, re-enter the state on the target and expect the same, and confirm that a negative hold behaves like 0. One thing still has to be checked before anyone turns this on: whether other battle code assumes a follow-up happens within a fixed time of the move starting.

@@ -5,6 +5,9 @@
  * isTreadMove hands off to the card's AnimationEnd. A tread move with moveControl true loads the
  * next queued card data into curAtkCardObj at the free slot and then puts the moved card into
  * Stop.
+ *
+ * An optional hold lets the card rest on the target for a set time before any of these
+ * follow-ups runs. It is off by default, and the flags are read only once it has run out.
  */
 using System;
 using UnityEngine;
@@ -12,16 +15,39 @@
 public class StateMove : StateBase
 {
     public bool isFirst = true;
+
+    // Seconds the card rests on the target before its follow-up runs. 0 means no rest.
+    private float m_arriveHold = 0;
+
+    // Seconds the card has rested on the current target so far.
+    private float m_restTime = 0;
+
+    // Rest on the target in seconds. Negative values count as 0.
+    public float ArriveHold
+    {
+        get { return m_arriveHold; }
+        set { m_arriveHold = Mathf.Max(0f, value); }
+    }
+
     public StateMove(CardControl control)
     {
         m_type = State.Move;
         m_control = control;
     }
 
+    // Same move, but the card rests for arriveHold seconds before its follow-up.
+    public StateMove(CardControl control, float arriveHold) : this(control)
+    {
+        ArriveHold = arriveHold;
+    }
+
     public override void Enter()
     {
         // Depth is raised for the move and restored by ResetDepth on arrival.
         GetCard().Depth = 4;
+
+        // A new move rests in full, even when the last one was left halfway through its hold.
+        m_restTime = 0;
     }
 
     public override void Exit()
@@ -33,6 +59,13 @@
         if (Move())
         {
             GetCard().ResetDepth();
+
+            // Depth is back to normal on arrival, but the follow-up waits for the hold.
+            if (!RestOnTarget())
+            {
+                return;
+            }
+
             if (!GetCard().moveControl)  //?缓冲一下动画播放不然动画播放一半会被打断
             {
                 if (GetCard().isTreadMove)
@@ -112,6 +145,25 @@
     }
 
     /// <summary>
+    /// Counts the rest on the target and tells whether the follow-up may run
+    /// </summary>
+    /// <returns>true once the card has rested for ArriveHold seconds</returns>
+    private bool RestOnTarget()
+    {
+        // Stays true once the hold has run out, so a card that remains in this state is still
+        // tested every frame.
+        if (m_restTime >= m_arriveHold)
+        {
+            return true;
+        }
+
+        // Same clock as the step in Move.
+        m_restTime += Time.deltaTime;
+
+        return m_restTime >= m_arriveHold;
+    }
+
+    /// <summary>
     /// 移动当前
     /// </summary>
     /// <returns></returns>
@@ -129,6 +181,9 @@
             // step is about 25 units.
             GetCard().transform.localPosition = Vector2.MoveTowards(GetCard().transform.localPosition, GetCard().targetObjPosition, 30 * (Time.deltaTime / 0.02f));
 
+            // Still travelling, or sent on to a shifted target, so the rest starts over.
+            m_restTime = 0;
+
             return false;
         }
     }
